The match commentary list gets a new row for every event it shows and never loses one, so a long match leaves every old line instantiated under the list. Let whoever sets up the match view choose how many commentary rows to keep, with the oldest dropping off first. Without such a choice, every row must stay, as it does today.

addRender instantiates a row from listView.renderPrefab, parents it under listView's transform, hands it the text and flags, and scrolls to the bottom. Nothing in it takes a row away, and the component has no setting for that. The number of live rows therefore equals the number of calls, although the scroll shows that the newest line is the one that matters. Each row is a full GameObject with a MatchEventRender, so stale lines probably go on costing layout work for the rest of the match.

I want the limit as a public int, maxRows, next to listView, because that is how this component is already configured. Zero or less means no limit, and zero is the default. The match view is set up in code that adds the component and assigns only listView, so it gets the default and keeps every row. A fixed built-in cap would be simpler, but it would silently shorten a list that people can scroll back through today.

To find the oldest row I could read the first child of listView's transform. That assumes every child is a commentary row, and I can't be sure of it: a template or some decoration may sit there too. Instead I keep a queue of the rows addRender itself creates, so only those are counted or destroyed. The queue fills even with no limit set, so a limit switched on mid-match still knows the earlier rows, and the loop brings the list down to size on the next event. If something else has already destroyed a row, its entry compares equal to null and is simply dequeued.

Timing needs care. Destroy takes effect only at the end of the frame, so a dropped row would still be a child of the list when scroll() runs. I detach it from its parent first and trim before scrolling, so the scroll starts from the shortened set of children. How ScrollListToBottom measures the list still has to be checked on screen. Goal rows get no special treatment: they leave in order like any other, which keeps the remaining commentary a continuous stretch of the match.

Take four events in a row. Today they leave four rows, and with maxRows at 0 they still do. With maxRows at 3, the fourth call enqueues its row, finds a count of 4, drops the first and leaves the second, third and fourth. With maxRows at 1 only the latest line remains. Tests should pin down the unlimited default, the order of removal, a limit lowered between two events, and that an unrelated child under listView survives trimming. They should look at the children right after the call, without waiting a frame, since that is what the detaching guarantees.

@@ -7,13 +7,20 @@
  * shot-result handlers also show boost effects, each only while its MatchSession flag is unset,
  * and then set it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RefreshMatchViewManager : MonoBehaviour
 {
 
 	private MatchSimulator _simulator;
+	// Rows made by addRender and not yet trimmed, oldest first.
+	private readonly Queue<GameObject> _rows = new Queue<GameObject>();
 	public SimpleVList listView;
+	/// <summary>
+	/// Most commentary rows kept in the list; the oldest go first. Zero or less keeps every row.
+	/// </summary>
+	public int maxRows = 0;
 
 	void Start ()
 	{
@@ -377,8 +384,8 @@
 
 	/// <summary>
 	/// Instantiates a row from listView.renderPrefab under listView's transform without keeping
-	/// world position. It passes the text and flags to the row's MatchEventRender, then scrolls the
-	/// list to the bottom so the newest row is visible.
+	/// world position. It passes the text and flags to the row's MatchEventRender, drops the oldest
+	/// rows beyond maxRows, then scrolls the list to the bottom so the newest row is visible.
 	/// </summary>
 	private void addRender(MatchEventVO vo, string desc, bool isGoalEvent = false, bool isMissEvent=false, bool isShootEvent=false, bool isPreshotEvent=false, bool isShield=false, bool isAttackBoost=false)
 	{
@@ -386,7 +393,33 @@
 		var o = (GameObject)Instantiate<GameObject>(prefab);
 		o.transform.SetParent(listView.transform, false);
 		o.GetComponent<MatchEventRender>().setData(vo,desc,isGoalEvent,isMissEvent,isShootEvent,isPreshotEvent,isShield, isAttackBoost);
+		_rows.Enqueue(o);
+		trimRows();
 		GetComponentInChildren<ScrollListToBottom>().scroll();
 	}
 
+	/// <summary>
+	/// Removes the oldest rows until no more than maxRows are left. Only rows made by addRender
+	/// count, so any other child of listView's transform is left alone.
+	/// </summary>
+	private void trimRows()
+	{
+		if (maxRows <= 0)
+		{
+			return;
+		}
+		while (_rows.Count > maxRows)
+		{
+			GameObject oldest = _rows.Dequeue();
+			// The row may already have been destroyed elsewhere.
+			if (oldest != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the row is detached first
+				// and is no longer in the list when it scrolls.
+				oldest.transform.SetParent(null, false);
+				Destroy(oldest);
+			}
+		}
+	}
+
 }
